When the form export window opens, it shows the form and its details but proposes no place to save to, so the user has to find a folder and make up a file name for every export. Names made up that way rarely say which form, platform or day a file belongs to.

Have the window open with a usable XML file path already filled in, in the user's documents folder, named after the form, the platform and the export date. It must not point at an existing file, and must leave alone any path that is already there.

PopulateData ends by pointing the frame at the rendered form, handing _formExportInfo to ImpExpGrid as its data context and writing a log line with the form name. Nothing in that closing stretch touches the target file. The window knows exactly what it is about to export and says nothing about where it could go, so the user has to supply folder and name from scratch.

The need follows from what the window is for. The class comment says it exports one test's form, with company, project and notes, to an XML file. Anyone who works through several tests on several platforms ends up with a pile of such files, and the name is the first thing that tells them apart. The form name, platform name and export date are all properties of _formExportInfo, so a descriptive name costs the user nothing and needs no new input.

I want the proposal made at the end of PopulateData, right after the data context is set. By then the values the name depends on are filled in, and if the path box happens to be bound to that context, the binding has had its chance to supply a path before I look at the box. Doing it in the constructor would be too early, because the form and platform values are not there yet. Doing it in IsOkToExport would mix a yes-or-no check with filling in the screen, and the main window calls that method right after constructing the window, purely to decide whether to go on.

A path that is already in the box wins. The base window may put one there, and PopulateData may run more than once, so I only fill a box that is empty or holds nothing but white space. That also means a choice the user has made is never replaced. For the folder I take the documents folder, which the user can normally write to. If the system reports none, it comes back as an empty string, and then I leave the box as it is instead of proposing a bare file name that would land in whatever the current directory is.

The text needs cleaning before it can be a file name. Form names and platform descriptions are written for people, so a slash, colon or quote in them is quite possible. Splitting on the characters the system refuses in file names and joining the pieces with an underscore keeps the name readable and needs nothing beyond the standard library. Take a form called Touch/Pen Form on a platform shown as Sample Alpha, exported on 9 March 2015. Today the closing lines of PopulateData give no path for it at all. With the change the box reads Touch_Pen Form Sample Alpha 2015-03-09.xml, preceded by the documents folder. Without the replacement, the slash would be read as a folder that does not exist.

Length matters as well, since a platform description can run long and Windows paths have a limit. I cap the form and platform part at 100 characters and cut only that part, so the date always survives. A combined text of 130 characters is reduced to its first 100, and with a space and the ten characters of the date the name comes to 111 before the extension. If the cut falls just after a space, the trailing space is trimmed, so there is never a double gap before the date.

The proposal should never invite an overwrite. Exporting the same form twice in one day gives the same base name, so I check whether the file exists and count upwards from 2 until a name is free. In the example above, the second export that day is offered with (2) after the date, the third with (3). A time of day in the name would avoid most clashes too, but it makes every name longer for the sake of a rare case, and it still guarantees nothing.

The check for an existing file holds only for the moment the window opens. If another program creates that file before the user exports, the proposal is out of date, and what happens then is probably decided by the same export code that handles any path typed by hand. I see no reason to treat the proposed path differently there. What I do have to check is that whatever enables the export button reacts to text set from code just as it does to a path picked by browsing. If it does not, the user still sees the path but may have to touch the box first.

IsOkToExport keeps its results and its messages, so the main window needs no change. The only thing a user notices is a filled-in path that can be accepted, corrected or replaced. The comment at the top of the class describes what PopulateData does, so it has to mention the proposal too.

Tests should pin down the name for a form with a forbidden character, a subject longer than 100 characters with the date still whole, the step to (2) when the first name is taken, and a box that already holds a path staying untouched. The case without a documents folder is harder to arrange and can be confirmed by reading the code.

@@ -2,7 +2,8 @@
  * Exports the selected test's filled-in form, with company, project and notes, to an XML file.
  * IsOkToExport must be called before Export is used: it rejects a missing or empty forms database
  * and stores the BvtFormsApi that exportButton_Click passes to ExportForm. PopulateData renders
- * the form to HTML and shows it in the frame that the base window uses for the fingerprint.
+ * the form to HTML and shows it in the frame that the base window uses for the fingerprint. It
+ * also proposes a file in the user's documents folder as the export target.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
     public class ExportFormWindow : ImportExportResultsWindow
     {
         private const string THIS_MODULE = "ExportFormWindow";
+        private const string EXPORT_FILE_EXTENSION = ".xml";
+        /// <summary>
+        /// Longest form and platform text used in a proposed file name; the date comes on top.
+        /// </summary>
+        private const int MAX_EXPORT_SUBJECT_LENGTH = 100;
         private readonly FormExportInfo _formExportInfo = new FormExportInfo();
         /// <summary>
         /// Set only in IsOkToExport; it is null before that call, or when the forms API is of
@@ -60,6 +66,9 @@
 
             ImpExpGrid.DataContext = _formExportInfo;
 
+            // Comes last: the proposed name is made from the export values filled in above.
+            SuggestExportFile();
+
             Logger.Write("Export form target: " + _formExportInfo.FormName, THIS_MODULE, 3);
         }
 
@@ -92,6 +101,30 @@
         }
 
         /// <summary>
+        /// Puts a proposed target in the file path box, so that the user need not browse for one.
+        /// A path that is already there is kept, and nothing is proposed when the system reports
+        /// no documents folder.
+        /// </summary>
+        private void SuggestExportFile()
+        {
+            if (!string.IsNullOrWhiteSpace(filePathTextBox.Text))
+                return;
+
+            var folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (string.IsNullOrEmpty(folder))
+                return;
+
+            var baseName = BuildExportFileName();
+            var exportFile = Path.Combine(folder, baseName + EXPORT_FILE_EXTENSION);
+
+            // Never propose a file that exists: count up until a free name is found.
+            for (var copy = 2; File.Exists(exportFile); copy++)
+                exportFile = Path.Combine(folder, $"{baseName} ({copy}){EXPORT_FILE_EXTENSION}");
+
+            filePathTextBox.Text = exportFile;
+        }
+
+        /// <summary>
         /// Fails when there is no forms DB file or when the selected test's form holds no data. If
         /// the cast to BvtFormsApi yields null, the emptiness check is skipped and true is
         /// returned.
@@ -114,5 +147,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the proposed file name, without extension, from the form, the platform and the
+        /// export date. Only the form and platform part is shortened, never the date.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            var subject = $"{_formExportInfo.FormName} {_formExportInfo.PlatformName}";
+
+            // Both are display texts, so they can hold characters a file name must not have.
+            subject = string.Join("_", subject.Split(Path.GetInvalidFileNameChars())).Trim();
+
+            if (subject.Length > MAX_EXPORT_SUBJECT_LENGTH)
+                subject = subject.Substring(0, MAX_EXPORT_SUBJECT_LENGTH).TrimEnd();
+
+            return $"{subject} {_formExportInfo.ExportDate:yyyy-MM-dd}";
+        }
     }
 }
